CheckLinks is documented as returning true or false, but a null, empty, relative or malformed address, or one that is not http/https (ftp, a file path), throws instead. A bad server setting should be reported as unreachable rather than crash the connection check.

CheckLinks builds the Uri before the try block with `new Uri(purl)` and casts `WebRequest.Create(theURL)` straight to HttpWebRequest. A null address throws ArgumentNullException. An empty or relative address throws UriFormatException. A valid non-HTTP address gets through the Uri constructor, but WebRequest.Create then returns an FtpWebRequest or FileWebRequest, and the cast throws InvalidCastException. None of these failures happen inside the try, so they all reach the caller. The report screen probably calls `if (!clsCom.CheckLinks(server))` with a configured server string and expects a plain answer, so a mistyped setting crashes the screen instead of showing the "cannot connect" path.

One option is to move the Uri construction and the request creation into the existing try. That works, but it makes the catch-all hide programming mistakes as well, and it still goes through the exception path for input we can reject up front. I prefer to check the input before any request exists. `Uri.TryCreate(purl, UriKind.Absolute, out theURL)` handles null and malformed text without throwing. A check that `theURL.Scheme` is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` ensures that WebRequest.Create really returns an HttpWebRequest, so the cast stays safe. The request, its 15000 ms timeout, and the try/catch around GetResponse stay as they are. The comment that describes the current throwing behaviour becomes false and is replaced, and the summary gains a line saying such addresses return false.

Edge cases: Uri schemes are always lower-case, so "HTTP://host" still passes. Surrounding whitespace is trimmed by TryCreate just as it is by the constructor, so addresses that work today keep working. Tests should cover null, "", "server" (relative), "ftp://host/", a Windows-style path, and a valid http address, which should behave exactly as before.

Examples: today `CheckLinks("")` throws UriFormatException, and afterwards it returns false. Today `CheckLinks("ftp://host/")` throws InvalidCastException from the cast, and afterwards it returns false without creating a request. `CheckLinks("http://host/")` still goes through GetResponse and returns true only for a successful response.

@@ -35,14 +35,20 @@
 
         /// <summary> Kiểm tra địa chỉ web có hoạt động hay không?
         /// <para> purl: Đường dẫn web kiểm tra</para>
-        /// <para> Hàm trả về true or false</para></summary>
+        /// <para> Hàm trả về true or false</para>
+        /// <para> Địa chỉ rỗng, sai định dạng hoặc không phải http/https trả về false</para></summary>
         public static bool CheckLinks(string purl)
         {
             bool bCheck = false;
             Uri theURL;
-            // The Uri is built outside the try, so a null or malformed address throws to the
-            // caller instead of returning false.
-            theURL = new Uri(purl);
+            // Null, empty, relative or malformed addresses, and schemes other than http/https
+            // (for which WebRequest.Create would not return an HttpWebRequest), cannot be checked
+            // with an HTTP request and count as not responding instead of throwing.
+            if (!Uri.TryCreate(purl, UriKind.Absolute, out theURL)
+                || (theURL.Scheme != Uri.UriSchemeHttp && theURL.Scheme != Uri.UriSchemeHttps))
+            {
+                return false;
+            }
             HttpWebRequest myRequest = (HttpWebRequest)WebRequest.Create(theURL);
             // Timeout is in milliseconds: 15000 means a server that does not answer within 15
             // seconds counts as not responding.
